Starting a Cashlogy device gives up after a fixed number of tries with a fixed pause between them. A site whose device needs longer to get ready sees start-up fail, and a site that wants a quick answer still has to wait. Let a POS set both through its custom configuration, under the names Cashlogy.InitAttempts and Cashlogy.InitRetryDelayMs (milliseconds), when it asks for initialization. Sites that set neither must see today's behaviour. An unusable value should be logged and ignored, never block start-up. Initialization triggered automatically by another command keeps today's timing.

The private Initialize decides how patient we are with a device that is not ready, and it does so with two literals. The loop runs while index is at most 3, which makes up to four sends of the init command, and every send that brings back a reply not starting with "#0#" is followed by a sleep of 2000 milliseconds. A device that answers every send with some other reply therefore costs about 8 seconds, after which the method falls through to the "Failed to initialize device" log line and the public method answers with Success set to false.

Those numbers suit some installations and not others, and nothing outside the code can influence them. A machine that needs twenty seconds before it accepts the init command fails a call made at the start of that time, however long the POS is willing to wait. A site that would rather hear about a failure quickly has to sit through the full wait. The need is not for better constants but for a way to choose them per POS.

The class already has a convention for this kind of choice: the back-office command comes from a POS custom configuration entry whose name is the constant "Cashlogy.BackOffice". The public Initialize receives an ExecuteCommandRequest, which carries the same PosCustomConfigurations collection, so the two settings can travel with a request that the gateway already passes in. I follow that naming with "Cashlogy.InitAttempts" and "Cashlogy.InitRetryDelayMs". New properties on the device configuration would be the other obvious home, but that is a shared model, and widening it for two Cashlogy numbers reaches well beyond this class.

The gateway calls Initialize with its logger and the request and returns the result directly, so the public signature has to stay as it is. I read both settings inside the public method, after LoggerInit has stored the logger, and hand them to the private overload as two extra arguments. Those arguments have defaults of 4 and 2000, held in named constants, so a call that passes only the device configuration still compiles and keeps the present timing.

That default matters for the automatic initialization in SendCommand, which has a device configuration but no custom configuration to consult. I considered remembering the last settings per terminal so that this path could use them too. I decided against it: the singleton would gain more state that depends on which call came last, and a long start-up wait chosen for opening the till could then surface in the middle of a payment. Explicit initialization is where a slow device can reasonably be waited for, and the comment on the private method says which path uses which values.

Take a device that always replies with something other than "#0#". Under the present lines the POS sees four sends and four sleeps of 2000 milliseconds, 8 seconds of sleeping, then a failure. With "Cashlogy.InitAttempts" set to "10" and "Cashlogy.InitRetryDelayMs" set to "3000", the new lines send up to ten times and sleep 30 seconds in total before the same failure. If that device becomes ready for the seventh send, the present code has already given up, while the new code returns the "#0#" reply and the caller gets Success set to true.

Bad values need a definite answer, because a person types these entries. Attempts must be at least 1, since zero would mean never sending the command at all; the pause may be 0, which simply retries without waiting, but not negative, because Thread.Sleep treats -1 as an endless wait and rejects other negative values. So "0" attempts, "-1" milliseconds or "abc" for either one produces an error log entry naming the setting and the default used, and start-up carries on with that default. I take the pause in milliseconds so that it goes to Thread.Sleep unconverted and no multiplication can overflow.

A missing or empty entry is the normal case and falls back without logging. The collection itself may be null on an initialization request, because this method has never read it before now, so the helper accepts null and returns the default instead of turning a working call into an exception.

Two things I leave alone on purpose. The sleep still follows the last unsuccessful attempt as well, so the total wait is attempts times pause, and the default total remains 8 seconds. An exception still ends the attempts at once and becomes a null result, which means a larger number of attempts helps with a device that answers but is not ready, not with one that cannot be reached. Both facts belong in the comment, which must also stop promising four tries and 2 seconds.

A test against a small local listener should pin down the count of init commands received: four with no settings, the configured number with a valid one, and four again with "0" or "abc". Setting the pause to "0" keeps such tests fast. One more case should send "#0#" on the second try and check that no third command follows and that the reply still comes back in ErrorMessage, as it does now.

@@ -25,6 +25,10 @@
   internal class CashlogyDevice
   {
     private const string CashlogyBackOfficeConfigName = "Cashlogy.BackOffice";
+    private const string CashlogyInitAttemptsConfigName = "Cashlogy.InitAttempts";
+    private const string CashlogyInitRetryDelayConfigName = "Cashlogy.InitRetryDelayMs";
+    private const int DefaultInitAttempts = 4;
+    private const int DefaultInitRetryDelayMs = 2000;
     private const string initCommand = "#I#";
     private const string closeCommand = "#E#";
     /// <summary>
@@ -117,12 +121,16 @@
 
     /// <summary>
     /// Reports success with the device's initialization reply carried in ErrorMessage. It reports
-    /// failure when the private Initialize returns null.
+    /// failure when the private Initialize returns null. The number of attempts and the pause after
+    /// each can be set in the POS custom configurations named Cashlogy.InitAttempts and
+    /// Cashlogy.InitRetryDelayMs.
     /// </summary>
     public ExecuteCommandResponse Initialize(EcrSdkLogFactory logger, ExecuteCommandRequest request)
     {
       this.LoggerInit(logger);
-      string initializeResponse = this.Initialize(request.DeviceConfiguration);
+      int attempts = this.ReadInitSetting(request, CashlogyInitAttemptsConfigName, DefaultInitAttempts, 1);
+      int retryDelayMs = this.ReadInitSetting(request, CashlogyInitRetryDelayConfigName, DefaultInitRetryDelayMs, 0);
+      string initializeResponse = this.Initialize(request.DeviceConfiguration, attempts, retryDelayMs);
       if (initializeResponse.IsNullOrEmpty())
         return new ExecuteCommandResponse()
         {
@@ -139,19 +147,47 @@
     }
 
     /// <summary>
-    /// Sends the init command up to four times (index 0 through 3) and returns the first reply
-    /// starting with "#0#". After each unsuccessful attempt, including the last, it sleeps 2
-    /// seconds, about 8 seconds in all. An exception ends the attempts at once, is logged, and
-    /// becomes a null result instead of propagating.
-    /// </summary>
-    private string Initialize(PaymentGatewayDeviceConfiguration pgConfig)
+    /// Reads a whole number from the POS custom configuration with the given name. A missing or
+    /// empty entry gives the default. An entry that is not a whole number, or is below the minimum,
+    /// is logged and gives the default too, so a mistyped value never stops the initialization.
+    /// </summary>
+    private int ReadInitSetting(
+      ExecuteCommandRequest request,
+      string configName,
+      int defaultValue,
+      int minValue)
+    {
+      if (request.PosCustomConfigurations == null)
+        return defaultValue;
+      PosCustomConfiguration customConfiguration = request.PosCustomConfigurations.FirstOrDefault(x => x != null && x.Name == configName);
+      if (customConfiguration == null || customConfiguration.StringValue.IsNullOrEmpty())
+        return defaultValue;
+      int value;
+      if (int.TryParse(customConfiguration.StringValue, out value) && value >= minValue)
+        return value;
+      if (this._logger != null)
+        this._logger(EcrSdkLogLevel.Error, string.Format("Invalid value in Custom Config {0}, using default {1}", configName, defaultValue), null, null);
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Sends the init command up to the given number of attempts and returns the first reply
+    /// starting with "#0#". After each unsuccessful attempt, including the last, it sleeps for
+    /// retryDelayMs. The automatic initialization in SendCommand uses the defaults, four attempts
+    /// and 2 seconds, about 8 seconds in all. An exception ends the attempts at once, is logged,
+    /// and becomes a null result instead of propagating.
+    /// </summary>
+    private string Initialize(
+      PaymentGatewayDeviceConfiguration pgConfig,
+      int attempts = DefaultInitAttempts,
+      int retryDelayMs = DefaultInitRetryDelayMs)
     {
       if (this._logger != null)
         this._logger(EcrSdkLogLevel.Information, "CashlogyDevice.Initialize", null, null);
       try
       {
         string response = null;
-        for (int index = 0; index <= 3; ++index)
+        for (int index = 0; index < attempts; ++index)
         {
           response = this.SendCommand(initCommand, pgConfig, true);
           if (!response.IsNullOrEmpty() && response.StartsWith("#0#"))
@@ -160,7 +196,7 @@
               this._logger(EcrSdkLogLevel.Information, "Device initialized", null, null);
             return response;
           }
-          Thread.Sleep(2000);
+          Thread.Sleep(retryDelayMs);
         }
         if (this._logger != null)
           this._logger(EcrSdkLogLevel.Information, "Failed to initialize device", null, null);
